A logged delete on an online ask only marks the row (Deltag = 1, Deltime set) and keeps it, but nothing can undo that mark or even find the marked rows. An ask deleted by mistake stays hidden for good unless someone edits the database by hand. We want a logged way to bring a soft-deleted ask back, and a way to list the asks that are currently soft-deleted, newest deletion first. Failures should come back the way the other write operations report them. Existing insert, update, delete and query calls must behave exactly as today.

Delete has two branches that do different things. With isLog it loads the row, sets Deltag to 1 and Deltime to now, and writes it back together with an AppLog row in one TransUpdate. Without isLog it calls TransDelete and the row is gone. The logged branch is clearly meant to be recoverable, since the data is kept. But the class offers no operation that clears the mark, and no query that finds marked rows. SelectList returns every row with no filter, so the only way to spot a deleted ask is to fetch everything and inspect Deltag by hand. The soft delete is therefore only half built.

I want two things, both resting on the same mark. The first is a Restore(id, userid, isLog) that mirrors Delete. The second is a SelectDeletedList() that returns the rows a logged delete has marked. Neither changes an existing signature, so the BLL wrappers that forward to Delete, Load, SelectList, Insert, Update and GetUnOnlineAskByJZ keep compiling and keep their results. The BLL will probably want matching wrappers later, but that is outside this class.

The value 1 is written literally in Delete. Restore has to test for that value and write the "not deleted" value. A third method has to filter on it. So I am introducing two private constants, DeletedTag = 1 and ActiveTag = 0, and Delete will write DeletedTag instead of the literal. The stored value stays 1, so rows already marked are found by the new query. The constants are private, so no caller gains or loses a name.

I assume 0 means "not deleted". Delete is the only place in this class that writes Deltag, and it only ever writes 1. Rows created through Insert probably carry whatever default the entity or the table gives, most likely 0 or null. Restore writes 0 because 0 is the obvious counterpart of 1 and is what a freshly restored row should look like. I do not try to guess whether a never-deleted row holds null or 0.

The declared type of Deltag is not in front of me. Still, `my_Object.Deltag = 1` compiles, which rules out string and leaves an integral or decimal type, nullable or not. An int constant can be assigned to any of those and compared with `==` against any of them, including the lifted comparison for a nullable type. So `my_Object.Deltag == DeletedTag` and `my_Object.Deltag = ActiveTag` are safe whatever the exact type is.

Deltime is a different matter. Delete assigns DateTime.Now, which would compile for both DateTime and DateTime?. If I cleared it to null, that would not compile for the non-nullable case. I leave Deltime untouched on restore. Deltag alone decides whether a row counts as deleted. A kept Deltime then reads as "last deleted at", which is useful information. The Restore summary says so, so nobody expects it to be cleared.

Restore follows Delete's shape. Load sits inside the try, so a failing lookup is reported like a failing write. If the row is marked, Deltag becomes ActiveTag. With isLog, an AppLog is built the same way Delete builds one, with LogContent "恢复", the same LogObject, LogType and Opratetime format, and it goes through the two-type TransUpdate. Without isLog the row goes through the single-type TransUpdate, the same call Update uses in its unlogged branch. FiledKey carries the given id on both success and failure, as in Delete, because the caller already knows which ask it asked about.

For the failure code I considered a fresh number next to -9994, -9997 and -9998. I do not know which codes elsewhere in the program are already taken or interpreted, and a restore is in substance an update of one row. So Restore reports -9997, the code Update uses, and hands the exception to MSEx.DealErr with its own context text. Callers that already branch on -9997 treat a failed restore as a failed update, which is accurate.

There are a few edge cases. Suppose the row exists but is not marked, because it was never deleted or was already restored. Then Restore writes nothing and returns success. Writing a "恢复" log for a row that was not deleted would put a false entry in the audit trail, and calling restore twice should be harmless. Suppose instead that the row was removed by an unlogged Delete. Then it is gone, and Db.GetModel probably returns null, or it may throw. Either way the call ends in the catch with -9997 and ISSucceed false: a null lookup makes the Deltag read throw. This matches Delete's documented handling of a failing lookup.

SelectDeletedList uses the same criteria API as SelectList. It adds Restrictions.Eq("Deltag", DeletedTag) and orders by Order.Desc("Deltime"), both from the NHibernate.Criterion namespace the file already imports. The newest deletion comes first because that is the row someone is most likely looking for after a mistake. It returns null on failure, like SelectList, so callers handle both queries the same way. The property names Deltag and Deltime are the ones Delete already sets, so they are mapped on the entity. One thing still to be checked is that NHibernate binds the int constant correctly if Deltag is mapped as a decimal type. It probably does, because the criteria parameter takes the property's mapped type.

I considered a different approach: change SelectList and GetUnOnlineAskByJZ so they skip soft-deleted rows. That would change what existing callers get. SelectList's comment promises every row with no filter, and the count query's SQL filters only on REPLYSIGN and CATEGORY. Those semantics may be relied on, and hiding rows behind callers' backs is a separate decision. A separate query for the marked rows adds the missing capability without touching either. SelectList's summary should now say outright that soft-deleted rows are included, because that contrast is what the new query exists for. The class summary also gains a sentence that logged deletes can be reversed.

Here is a worked example. Take an ask with id "A1" and Deltag 0. Today, Delete("A1", u, true) leaves it with Deltag 1 and Deltime set to the moment of the call. It keeps appearing in SelectList with Deltag 1, and nothing in this class can set it back. With the new code, SelectDeletedList() includes "A1", ordered by that Deltime against other marked rows. Restore("A1", u, true) then sets Deltag to 0 and writes one AppLog with LogContent "恢复" and UserId Convert.ToString(u), all in one transaction. It returns ErrorCode 0, FiledKey "A1" and ISSucceed true. A second Restore("A1", u, true) finds Deltag 0, writes nothing and returns the same success result.

Now a second example. Delete("B2", u, false) removes the row. Today no restore is possible, and afterwards Restore("B2", u, true) still cannot restore it. It fails the lookup or the Deltag read and returns ErrorCode -9997, FiledKey "B2" and ISSucceed false. SelectDeletedList never shows "B2", because only marked rows exist to be found.

Tests should pin down several points. A logged Delete followed by Restore brings Deltag back to 0 and leaves Deltime as Delete set it. A logged Restore writes exactly one AppLog with LogContent "恢复", and an unlogged one writes none. Restoring an unmarked row succeeds without any write. Restoring a missing id yields -9997 with the id in FiledKey. SelectDeletedList returns only rows with Deltag 1, newest Deltime first. Delete still stores exactly 1, so rows marked before this change remain visible to the new query.

@@ -14,6 +14,7 @@
    /// <summary>
    /// Data access for TB_BST_ONLINE_ASK. Each write method reports its outcome in a ResultModel.
    /// When isLog is true, an AppLog row is built and passed to the same Db call as the entity.
+   /// A logged Delete only marks the row, and Restore and SelectDeletedList work on that mark.
    /// </summary>
    public class TbBstOnlineAskDAL
     { 
@@ -41,7 +42,7 @@
                          // The log time is stored as text: local time, 24-hour clock, to the
                          // second.
                          my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-						my_Object.Deltag = 1;
+						my_Object.Deltag = DeletedTag;
 						my_Object.Deltime = DateTime.Now;
                         Db.TransUpdate<TbBstOnlineAsk, WELVIVO.Framework.AuthEntity.AppLog>(my_Object, my_AppLog);
 						}else{
@@ -62,6 +63,54 @@
                 }
         }
 		
+		/// <summary>
+		/// Deltag value written by a logged Delete, and the value Restore writes back.
+		/// </summary>
+		private const int DeletedTag = 1;
+		private const int ActiveTag = 0;
+
+		/// <summary>
+		/// Undoes a logged Delete: the row gets Deltag = 0 again. Deltime is left as it is, so it
+		/// still shows when the row was last deleted. A row that is not marked deleted is left
+		/// alone and the call succeeds without writing a log. Failures, including a failing
+		/// lookup, come back as -9997, the code of an update. FiledKey carries the given id either way.
+		/// </summary>
+		public static ResultModel Restore(object id,object userid,bool isLog)
+        {
+                ResultModel _result = new ResultModel();
+                try
+                {
+			TbBstOnlineAsk my_Object = Load(id);
+			if(my_Object.Deltag == DeletedTag){
+				my_Object.Deltag = ActiveTag;
+				if(isLog){
+  			 WELVIVO.Framework.AuthEntity.AppLog my_AppLog = new WELVIVO.Framework.AuthEntity.AppLog();  
+                         my_AppLog.UserId = Convert.ToString(userid); 
+                         my_AppLog.Id = Guid.NewGuid().ToString();
+                         my_AppLog.LogContent = "恢复";
+                         my_AppLog.LogObject = "TB_BST_ONLINE_ASK";
+                         my_AppLog.LogType = "操作日志";
+                         my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        Db.TransUpdate<TbBstOnlineAsk, WELVIVO.Framework.AuthEntity.AppLog>(my_Object, my_AppLog);
+				}else{
+				   Db.TransUpdate<TbBstOnlineAsk>(my_Object); 
+				}
+			}
+					_result.ErrorCode = 0;
+					_result.FiledKey = Convert.ToString(id);
+					_result.ISSucceed = true;
+					return _result; 
+                }
+                catch (Exception ex)
+                {
+					_result.ErrorCode = -9997;
+					_result.FiledKey = Convert.ToString(id);
+					_result.ISSucceed = false;
+					 MSEx.DealErr(ex, "实体类的恢复操作");
+                    return _result; 
+                }
+        }
+
 		public static TbBstOnlineAsk Load(object id)
         { 
 				  
@@ -72,7 +121,8 @@
 		  
        
 	  /// <summary>
-	  /// Returns every row with no filter. If the query throws, it returns null rather than an
+	  /// Returns every row with no filter, soft-deleted ones (Deltag = 1) included. If the query
+	  /// throws, it returns null rather than an
 	  /// empty list.
 	  /// </summary>
 	  public static IList<TbBstOnlineAsk> SelectList()
@@ -172,6 +222,30 @@
 				_result.ISSucceed = false;
 			    MSEx.DealErr(ex, "实体类的修改操作");
                 return _result;
+            }
+        }
+
+	  /// <summary>
+	  /// Returns the rows a logged Delete has marked (Deltag = 1), most recently deleted first.
+	  /// Rows removed by a Delete without isLog are gone and never appear. Like SelectList, it
+	  /// returns null if the query throws.
+	  /// </summary>
+	  public static IList<TbBstOnlineAsk> SelectDeletedList()
+        {
+
+            try
+            {
+                ICriteria _in = WELVIVO.JWBST.JWBSTDAL.Db.Session.CreateCriteria(typeof(TbBstOnlineAsk)); 
+                _in.Add(Restrictions.Eq("Deltag", DeletedTag));
+                _in.AddOrder(Order.Desc("Deltime"));
+
+                IList<TbBstOnlineAsk> _result = _in.List<TbBstOnlineAsk>();
+                return _result;
+            }
+            catch (Exception ex)
+            {
+                MSEx.DealErr(ex, "查询已删除");
+                return null;
             }
         }
 
